A client of this helper can start impersonation from a user token, but it has no direct way to ask about the state it is then in. To learn whether the calling thread is impersonating, it has to request an identity object and see whether it gets one, and the helper itself does not report the impersonation level. To step back to the process identity for a moment, it has to know that a zero pointer does that. Please let clients read both facts directly and suspend impersonation temporarily through a call of its own. Existing members must behave as they do now.

The helper's job, as its opening comment says, is to put the framework WindowsIdentity's static members within reach of COM clients. For impersonation it covers only the start: Impersonate takes a user token, passes it to the framework and hands back the converted context. Everything a client wants to know or do while impersonating has to be pieced together from calls meant for something else. That is the gap I want to close.

The nearest thing to a question about state is GetCurrent with ifImpersonating set to true, whose comment says the framework returns null when the thread is not impersonating. That makes the client fetch an identity only to test whether it exists. The result also passes through the cast to the project's WindowsIdentity, and what that conversion makes of a null depends on its operator, which still has to be checked. I would rather not rest a yes or no answer on it. So IsImpersonating asks the framework type directly, compares its result with null and returns a plain bool, with no wrapper involved.

The level deserves its own member, because being impersonated does not say how far the identity can be used: an Identification token allows checks but not access to files in that user's name. ImpersonationLevel uses the same GetCurrent(true) call, returns the framework's TokenImpersonationLevel, and gives None when there is no thread identity. I could call GetCurrent() without an argument and read the level from whatever comes back, since a process token should also report None. Using the same query in both properties is simpler to reason about, because they then agree by construction: no thread identity means false and None.

Both properties open a framework identity that the client never sees, so nobody else can release it. Each one therefore sits in a using block, which releases the token handle as soon as the answer is known. C# accepts a null resource in a using statement, so the case without impersonation needs no separate branch for cleanup. This matters because a client may well poll these properties, and leaving handles to the finalizer would be wasteful.

For stepping back, the framework already treats a zero token passed to Impersonate as a request to revert to the process identity, and the context it returns puts the earlier identity back when undone. SuspendImpersonation makes exactly that call with System.IntPtr.Zero and converts the context the way Impersonate does. Calling RevertToSelf through platform invoke would be the other route, but it would leave the client without a context to undo and would add a native declaration for something the framework does itself. If the thread is not impersonating, the call simply leaves it on the process identity, and undoing the context leaves it there too.

Take a thread that impersonates a user with a token at level Impersonation. Today GetCurrent(true) gives the client an identity object and it must draw its own conclusion; with the new members IsImpersonating is true and ImpersonationLevel is Impersonation. After SuspendImpersonation they read false and None, and once the returned context is undone they read true and Impersonation again. On a thread that never impersonated, the framework call yields null, so the answers are false and None from the start.

The new members take dispatch ids 6, 7 and 8, and no existing id, signature or body changes, so clients bound to the present numbers are unaffected. The opening comment has to grow, since it speaks only of reading identities and starting impersonation, and the new properties return plain values that are not wrapped. The comment on GetCurrent(bool ifImpersonating) gains a pointer to IsImpersonating, because a reader who arrives there with that question should find the shorter answer.

A test should pin the plain thread first: false and None. Then, with a real logon token, it should check true and the expected level, suspend, check false and None, undo and check that the impersonated identity is back. One case remains where the properties can throw instead of answering: if the framework cannot open the thread's token, as probably happens for a thread impersonating the anonymous logon, GetCurrent(true) raises an exception. I let it through, because reporting false there would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Gives COM clients instance methods for the framework WindowsIdentity's static members: reading
- * the current or anonymous identity and starting impersonation from a user token. Framework
- * results are converted to the project's WindowsIdentity and WindowsImpersonationContext wrappers.
+ * the current or anonymous identity, telling whether and at what level the calling thread is
+ * impersonating, and starting or suspending impersonation. Framework identities and contexts are
+ * converted to the project's WindowsIdentity and WindowsImpersonationContext wrappers.
  */
 using System;
 using System.Security.Principal;
@@ -42,6 +43,38 @@
               return "AD AUTHORITY";
             }
     }
+    /// <summary>
+    /// True while the calling thread is impersonating, false while it runs as the process.
+    /// </summary>
+    [DispId(6)]
+    public bool IsImpersonating
+    {
+      get
+      {
+        using (System.Security.Principal.WindowsIdentity identity =
+          System.Security.Principal.WindowsIdentity.GetCurrent(true))
+        {
+          return identity != null;
+        }
+      }
+    }
+    /// <summary>
+    /// Level at which the calling thread is impersonating, None while it runs as the process.
+    /// </summary>
+    [DispId(7)]
+    public System.Security.Principal.TokenImpersonationLevel ImpersonationLevel
+    {
+      get
+      {
+        using (System.Security.Principal.WindowsIdentity identity =
+          System.Security.Principal.WindowsIdentity.GetCurrent(true))
+        {
+          return identity == null
+            ? System.Security.Principal.TokenImpersonationLevel.None
+            : identity.ImpersonationLevel;
+        }
+      }
+    }
     [DispId(1)]
     public WindowsIdentity GetCurrent()
     {
@@ -50,6 +83,7 @@
     }
     /// <summary>
     /// With ifImpersonating true, the framework returns null when the thread is not impersonating.
+    /// To learn only whether it is, read IsImpersonating.
     /// </summary>
     [DispId(2)]
     public WindowsIdentity GetCurrent(bool ifImpersonating)
@@ -80,5 +114,15 @@
 			return (WindowsImpersonationContext)
 			System.Security.Principal.WindowsIdentity.Impersonate((System.IntPtr)userToken);
     }
+    /// <summary>
+    /// Puts the calling thread back on the process identity. Undoing or disposing the returned
+    /// context restores the identity that was in effect before the call.
+    /// </summary>
+    [DispId(8)]
+    public WindowsImpersonationContext SuspendImpersonation()
+    {
+      return (WindowsImpersonationContext)
+      System.Security.Principal.WindowsIdentity.Impersonate(System.IntPtr.Zero);
+    }
         }
 }
